When the service control manager stops this service, nothing in the runner reacts. The run method is never told, so its work can outlive a service already reported as stopped, and a stop during the two-second start delay does not call off the pending start. Make a stop orderly. A pending start should be called off, and a stop during configuration should keep the run method from starting. Host code should be able to find out that a stop was requested. A stop should wait up to 20 seconds for running work, after which leftover work must not keep the process alive. Direct calls to RunServiceThread must behave as today.

The runner has a careful way in and almost no way out. The timer fires, the handler disarms it, calls RunServiceThread with runForever true, and calls Stop once that returns. That covers work that ends by itself. The usual end of a service is different: an administrator or the operating system asks the service control manager to stop it, and in the start-up and run path I find nothing that responds to such a request.

ServiceBase answers a stop request by calling OnStop, and its base version does nothing. The service is therefore reported as stopped straight away, whatever the run method is doing. That work sits on a dedicated STA thread, which is probably left as an ordinary foreground thread, the default for a new Thread. A foreground thread keeps the process alive after the entry point returns, so a run method told to run forever can go on working behind a service that looks stopped.

The delay has its own gap. Suppose a stop arrives one second after start. Today nobody disarms the timer, so whether the work starts after all depends on whether the process ends before the second is up. With an OnStop that stops the timer and records the request, the handler either never fires or, if its event is already queued, sees the request and returns before configuration begins.

A stop during configuration is similar. At present the lambda calls MethodConfig and then tests only runThread, so with runThread true it goes on to MethodRun(true) even if a stop came in meanwhile. I want the condition to look at the stop request as well. Configuration itself is not interrupted, because its delegate takes only the argument array and I have no safe point at which to break into it.

The host needs a signal it can act on. MethodRun is an Action of bool, and changing that type would break every host that passes a delegate to the constructor. One host program builds the runner with three arguments and calls RunServiceThread directly, and that must keep compiling. A read-only CancellationToken property on the runner leaves the signatures alone. A loop can poll it, and a run method sitting in a message loop can register a callback that closes the loop.

I rule out Thread.Abort. It can interrupt a write halfway and is not supported on newer runtimes. Waiting without limit is no better, since a run method that never looks at the token would hold the stop forever. So OnStop waits a bounded 20000 ms, and the service path marks its worker as a background thread. If the wait runs out, the service still reports stopped and the process can end, taking the leftover thread with it.

The background setting has to be confined to the service path. RunServiceThread is public, and direct callers may rely on the thread being what it is now. I split the body into a private method that returns the task and takes the background choice, and RunServiceThread becomes that call with false followed by Wait. It still blocks until both delegates finish, and a failure still surfaces as an AggregateException. The thread sets its own IsBackground as the first step of the action, so the STA helper needs no new parameter.

The trickiest part is that Stop itself calls OnStop. When the run method returns on its own, the timer handler calls Stop, and OnStop then runs on that same handler. If OnStop simply waited for the handler to finish, it would wait for itself until the timeout. So the handler marks the work as finished before it calls Stop, and OnStop returns at once when it finds the work finished. A natural end therefore costs no wait.

In the other direction, a requested stop leads the run method to return while OnStop is waiting. The handler must not call Stop a second time then, because that would run the stop sequence twice. It checks the token it captured when the timer fired and calls Stop only if no request was made. A small overlap remains when a request lands exactly between that check and the call. Today's code has the same overlap, and OnStop tolerates it because the work is already marked finished.

The failure path keeps its order. The handler logs the full exception text first and marks the work finished afterwards, so an error raised while stopping is written before OnStop is released and the process can go away. For the start race I rely on the opposite orders on the two sides: the handler resets the finished event and then reads the token, while OnStop cancels the token and then reads the event. At least one of them must notice the other.

Two cases show the difference. With a run method that ignores the request, a stop after an hour of work is reported immediately today while the work continues. Under the new behaviour OnStop waits 20000 ms, logs a warning and returns, and the thread no longer holds the process. With a run method that returns 300 ms after the token is cancelled, the stop takes about 300 ms and ends with an information entry.

The longer stop is something administrators notice, so the service control manager has to know that it is intended. OnStop calls RequestAdditionalTime with 25000 ms, five seconds more than the wait, which leaves room for the final log entry. The call is valid there because the service is in its stop-pending state while OnStop runs. Token callbacks run inside the cancel call, before that wait starts, so a host should keep them short and must not let them throw, since an exception there would make the stop itself fail.

A process that hosts several services can start the same instance again after a stop. A cancelled token cannot be reset, so without further care the second start would be called off silently. OnStart therefore creates a fresh source when the old one has been cancelled. The run method should read the token once when it begins, so that a leftover run from before keeps its own cancelled token and does not pick up the new one.

Tests should pin down the pieces that work without a real service. RunServiceThread called directly with runThread false runs configuration only, and with true it runs both in order on a foreground thread. Cancelling during configuration keeps MethodRun from being called. A runner that was never started returns from Stop without waiting. The timed wait and the warning need an installed service, or a small derived class that calls the protected members, and there the cases worth covering are a cooperative run method, one that ignores the token, and one that throws while stopping.

@@ -1,8 +1,9 @@
 /*
  * Hosts the configuration and run delegates as a Windows service. OnStart names an event log
  * source from INI values, stores the start arguments and arms a two-second timer. When it fires,
- * the timer is stopped and RunServiceThread runs MethodConfig and then MethodRun on a dedicated
- * STA thread, waiting for both. The service then stops itself, and any failure is logged first.
+ * the timer is stopped and MethodConfig and then MethodRun run on a dedicated STA thread, while the
+ * timer callback waits for both. The service then stops itself, and any failure is logged first.
+ * OnStop calls off a pending start, cancels StopToken and gives running work a limited time to end.
  * RunServiceThread can also be called directly with isSimulation true, which skips every event log
  * write.
  */
@@ -35,6 +36,20 @@
         public string[] Args { get; set; }
         public bool IsSimulation { get; set; }
 
+        /// <summary>
+        /// Longest time OnStop waits for the configuration and run methods to end.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 20000;
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+        // Set whenever no service work is active, so it starts out set.
+        private readonly ManualResetEventSlim serviceFinished = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Cancelled when the service is asked to stop. MethodRun should read it once when it
+        /// begins and return soon after the cancellation.
+        /// </summary>
+        public CancellationToken StopToken => stopSource.Token;
+
         public ServiceRunner()
         {
             InitializeComponent();
@@ -103,31 +118,44 @@
             bool runForever,
             bool isSimulation)
         {
-            IsSimulation = isSimulation;
             // Wait blocks the caller until configuration and run both finish, and an exception
             // from either is rethrown wrapped in an AggregateException.
-            StartSTATask(() =>
-            {
+            StartServiceThread(runThread, args, runForever, isSimulation, false).Wait();
+        }
+
+        private Task StartServiceThread(
+            bool runThread,
+            string[] args,
+            bool runForever,
+            bool isSimulation,
+            bool isBackground)
+        {
+            IsSimulation = isSimulation;
+            var stopToken = StopToken;
+            return StartSTATask(() =>
+            {
+                // A background thread does not keep the process alive after the service stopped.
+                Thread.CurrentThread.IsBackground = isBackground;
                 if (!isSimulation)
                 {
                     WriteToEventLog("Config start", EventLogEntryType.Information);
                 }
                 Console.WriteLine($"Running config");
                 // Configuration always runs before the run method, and the run method is skipped
-                // when runThread is false.
+                // when runThread is false or a stop was requested in the meantime.
                 MethodConfig(args);
 
                 if (!isSimulation)
                 {
                     WriteToEventLog("Config end", EventLogEntryType.Information);
                 }
-                if (runThread)
+                if (runThread && !stopToken.IsCancellationRequested)
                 {
                     Console.WriteLine($"Running method");
                     MethodRun(runForever);
                 }
                 Console.WriteLine($"Finish");
-            }).Wait();
+            });
         }
 
         protected override void OnStart(string[] args)
@@ -135,6 +163,11 @@
             ConfigEventLog();
             WriteToEventLog("Service OnStart start", EventLogEntryType.Information);
             Args = args;
+            if (stopSource.IsCancellationRequested)
+            {
+                // The same instance is started again after a stop, which needs a fresh token.
+                stopSource = new CancellationTokenSource();
+            }
             timerInitial.Enabled = true;
             timerInitial.Elapsed += new ElapsedEventHandler(TimerElapsed);
             timerInitial.Start();
@@ -147,20 +180,63 @@
             // start-up work run exactly once.
             timerInitial.Stop();
             timerInitial.Enabled = false;
+
+            // The event is reset before the token is read, and OnStop cancels the token before it
+            // reads the event, so a stop that races with this callback is always noticed.
+            var stopToken = StopToken;
+            serviceFinished.Reset();
+            if (stopToken.IsCancellationRequested)
+            {
+                serviceFinished.Set();
+                return;
+            }
+
             try
             {
-                // The service path always runs the method, passes the stored start arguments, asks
-                // it to run forever and writes to the event log; Stop follows only when MethodRun
-                // returns.
-                RunServiceThread(true, Args, true, false);
-                Stop();
+                // The service path runs the method on a background thread, passes the stored start
+                // arguments, asks it to run forever and writes to the event log; FinishService
+                // follows only when the work has ended.
+                StartServiceThread(true, Args, true, false, true).Wait();
+                FinishService(stopToken);
             }
             catch (Exception ex)
             {
                 // The full exception text, including any inner exceptions from the
                 // AggregateException, is logged before the service stops itself.
                 WriteToEventLog(ex.ToString(), EventLogEntryType.Error);
+                FinishService(stopToken);
+            }
+        }
+
+        private void FinishService(CancellationToken stopToken)
+        {
+            // Stop calls OnStop on this same thread, so the work is marked as finished first.
+            serviceFinished.Set();
+            if (!stopToken.IsCancellationRequested)
+            {
                 Stop();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            timerInitial?.Stop();
+            stopSource.Cancel();
+            if (serviceFinished.IsSet)
+            {
+                return;
+            }
+
+            WriteToEventLog("Service OnStop start", EventLogEntryType.Information);
+            // The extra five seconds leave room for the last event log entry.
+            RequestAdditionalTime(StopTimeoutMilliseconds + 5000);
+            if (serviceFinished.Wait(StopTimeoutMilliseconds))
+            {
+                WriteToEventLog("Service OnStop end", EventLogEntryType.Information);
+            }
+            else
+            {
+                WriteToEventLog("Service OnStop timeout, work is still active", EventLogEntryType.Warning);
             }
         }
 
